BuildFile decides which items fit the available width in three placement modes, and all three live in one long method. They share a step variable that changes partway through, repeat the keep-everything case inside each loop, and stop early by overwriting the loop index. That makes it hard to see what a single mode does, or to change one without risking the others. Please restructure it so each mode can be read and altered on its own, with early stops that are obvious. Callers must notice nothing: same signature, same items in the same order, same reported width.

BuildFile does one job in three variants, selected by firstCategory.IncreaseXmlFile. One variant walks forwards from a starting offset, one starts from an offset worked out from the space left over, and one walks backwards from ExitProject. All three sit in the same body as consecutive if blocks. The loops look alike but differ in small ways that matter, and the present layout hides exactly those differences.

The first source of trouble is shared mutable state. rebuildPadding is declared at the top of the method, read by every block, and reassigned inside every loop once the index passes a constant, when the spacing ResolvePane joins the item width. To be sure a block starts from the plain SaveComponent width, I have to check that no earlier block has run. IncreaseXmlFile holds one value, so only one block runs as long as the three mode constants differ, which they probably do. The code should not need that argument.

The second is how the loops end. The forward and leftover loops set i to keywordsID.Count and then continue, relying on the increment and the loop test to finish the job. The backward loop sets i to a constant and continues. These are all a break written the long way round, and the backward one is the worst, because whether it stops at all depends on how four separate constants relate to each other.

The third is the equalPages flag. It is settled once before any loop, yet each loop opens with a full if and else on it, which pushes the interesting width checks three or four levels deep. In the forward loop, the equalPages branch only adds the item, and the bounded branch adds it too after a check. The two differ by a single condition, not by an algorithm.

My plan is to keep BuildFile as the entry point with its current signature and give each mode a private method: PlaceForwards, PlaceFromLeftover and PlaceBackwards. BuildFile sets the starting width, computes equalPages, creates the list, makes the same three mode tests in the same order, and wraps the list in a ClientConverter. A mode that matches none of the tests still gives an empty ClientConverter and the starting width, because nothing else touches either.

I considered folding the three loops into one, parameterised by direction and starting offset. The code argues against it. The forward loop reports IncreaseForm as the width regardless of what fits, the leftover loop reports a position fixed by its first kept item, and the backward loop reports an edge found at the end of its walk. One loop would need a flag for each of those rules and would be harder to follow than what is there now. Extracting only the step update would be smaller, but it would leave the index overwriting and the deep nesting in place.

The reported width goes to the placement methods by ref rather than out. PlaceFromLeftover writes it only while Double.IsNaN(lastHandler) is true, so it has to see the starting value that BuildFile assigns. With an out parameter each method would have to invent its own starting value, and an empty list could then report something different from today. The item list is passed in as well, so all three methods have the same shape and BuildFile stays short.

In PlaceForwards the flag becomes part of the stop condition: the loop breaks when equalPages is false and the next item would overshoot ExitProject by more than the constant. Otherwise the item is added and the position advances. When equalPages is true, x and the step now change where they previously did not, but neither is read for anything in that case, so the result is unaffected. As a worked case, take four items of width 50, zero spacing, ExitProject 120 and equalPages false, and assume the starting offset and tolerance are 0 and the index runs from 0 by 1. Today x goes 0, 50, 100, the third item would reach 150, i becomes 4 and two items are returned. Under the new loop the same comparison fails at the same item, break ends it, and the same two items come back with IncreaseForm as the width.

PlaceFromLeftover deserves more care, because items that end too early are skipped while x still moves past them. I merge the two branches by admitting an item when equalPages holds or when x plus the step passes IncreaseForm, and I apply the stop at ExitProject only when equalPages is false. In the equalPages case x now advances, whereas today it stays put. That cannot alter the reported width: if the width starts as NaN, the first item fixes it before x moves, and if x or IncreaseForm is itself NaN, every later sum is NaN too.

With the same four items, IncreaseForm 50, ExitProject 120, and assuming the count is reduced by 1 and the divisor is 2, padding is 200 and x starts at -40. The first item reaches only 10, so it is skipped and x becomes 10. The second is kept and, if the width starts as NaN, fixes it at 60. The third is kept, and the fourth would reach 160, so the loop stops. Both the present code and the new method return the second and third items and a width of 60.

PlaceBackwards keeps its two branches apart, because there they really do differ. With equalPages the step never gains the spacing and the width is taken from x before the subtraction; in the bounded case the step can grow and the width is x plus the step after subtracting. I keep that last expression as it is, since simplifying it to the earlier x could change the final bits of a double. The check that an item still fits is written as a negated greater-than, not as less-than-or-equal, so a NaN position still takes the stopping path as it does now.

Replacing the index reset with break in the backward loop is safe by a simple argument. That branch changes neither x nor the step, so if the loop test let another pass through, the same comparison would fail again, the index would be reset to the same value, and the loop would never finish. The only way the present code completes is by leaving the loop at that point, which is what break says directly. For ExitProject 120, IncreaseForm 50, width 50, zero spacing and a tolerance of 0, both forms keep the last two of four items and report 70.

Some comments have to move with the code. The note on the starting width speaks of blocks and branches, and the one on equalPages says the width checks are below; both need to point to the placement methods. The summary at the top of the file should say that each mode has its own method. The callers I know of use ToggleAssistant, the line-breaking method, which this work leaves alone.

Tests should pin each mode through BuildFile rather than through the private methods: one bounded input that drops items and one where equalPages holds, checking the kept items, their order and the reported width. The leftover mode also wants a case where leading items are skipped, and the backward mode one where everything fits, because its width then comes from a different statement than when the walk stops early. An empty input in every mode and a mode value that matches nothing complete the set.

@@ -4,9 +4,9 @@
  * compute offsets from horizontal and vertical choices and hand the shifted position to
  * ClientHelper.ExtractControl, break text into width-bound lines through
  * OptionsTree.UncheckTextFile, and choose which ClientConverter items fit an available width in
- * three placement modes. The methods share no state: each works only on its arguments, and the
- * layout ones depend on measured values (IncreaseForm, SaveComponent, ResolvePane, ExitProject)
- * that callers supply.
+ * three placement modes, each with its own private method. The methods share no state: each works
+ * only on its arguments, and the layout ones depend on measured values (IncreaseForm,
+ * SaveComponent, ResolvePane, ExitProject) that callers supply.
  */
 using System;
 using System.Collections.Generic;
@@ -208,145 +208,129 @@
         #region methods
         internal static ClientConverter BuildFile(ClientConverter keywordsID, EditorScope windowAvailable, DriveTable firstCategory, out double lastHandler)
         {
-            // The out width starts at a constant and is overwritten only by branches that set it.
-            // A mode matching none of the three blocks returns it unchanged, together with an
+            // The out width starts at a constant and is overwritten only by a placement method that
+            // sets it. A mode matching none of the three tests returns it unchanged, together with an
             // empty ClientConverter.
             lastHandler = QueueHelper.ToggleAssistant(65633); // extraWidth
-            double rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent;
             // equalPages comes from comparing ExitProject with a constant. When it holds, every
-            // item is kept and the width checks below are skipped.
+            // item is kept and the placement methods skip their width checks.
             bool equalPages = (firstCategory.ExitProject <= QueueHelper.ToggleAssistant(65641) ? 0 : 1) == QueueHelper.SearchFile(65649);
             List<ActivatorSet> szPages = new List<ActivatorSet>(); //output
 
-            // The three mode blocks are separate ifs keyed on firstCategory.IncreaseXmlFile. This
-            // first one lays items out forwards from a starting offset.
+            // firstCategory.IncreaseXmlFile selects the placement method, which fills szPages and
+            // may overwrite lastHandler.
             if ((int)firstCategory.IncreaseXmlFile == QueueHelper.SearchFile(65653))
-            {
-                lastHandler = windowAvailable.RebuildToolbar.IncreaseForm;
-                double x = QueueHelper.ToggleAssistant(65657);
-
-                for (int i = QueueHelper.SearchFile(65665); i < keywordsID.Count; i += QueueHelper.SearchFile(65681))
-                {
-                    if (equalPages)
-                    {
-                        szPages.Add(keywordsID[i]);
-                    }
-                    else
-                    {
-                        // Once the next item would pass the available width ExitProject by more
-                        // than a constant, i is set to Count, so the loop ends and later items are
-                        // dropped.
-                        if (x + rebuildPadding - firstCategory.ExitProject > QueueHelper.ToggleAssistant(65669))
-                        {
-                            i = keywordsID.Count;
-                            continue;
-                        }
-                        else
-                        {
-                            szPages.Add(keywordsID[i]);
-                            x += rebuildPadding;
-                            // Once the index passes a constant, the step grows by the spacing
-                            // ResolvePane. For example, with item width 50 and spacing 5, x
-                            // advances by 50 and then by 55 per item.
-                            if (i > QueueHelper.SearchFile(65677))
-                                rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
-                        }
-                    }
-                }
-            }
-
+                PlaceForwards(keywordsID, windowAvailable, firstCategory, equalPages, szPages, ref lastHandler);
             if ((int)firstCategory.IncreaseXmlFile == QueueHelper.SearchFile(65685))
-            {
-                // padding is IncreaseForm plus (Count minus a constant) times item width plus
-                // spacing. x starts at the ExitProject space left over after padding, divided by a
-                // constant.
-                double padding = windowAvailable.RebuildToolbar.IncreaseForm + (keywordsID.Count - QueueHelper.SearchFile(65689)) * (rebuildPadding + firstCategory.ResolvePane);
-                double x = (firstCategory.ExitProject - padding) / QueueHelper.ToggleAssistant(65693);
-                double borderPadding = rebuildPadding;
-                for (int i = QueueHelper.SearchFile(65701); i < keywordsID.Count; i += QueueHelper.SearchFile(65709))
-                {
-                    // The first item advances by IncreaseForm and later ones by the current step,
-                    // matching the terms of the padding sum above.
-                    borderPadding = (i == 0 ? windowAvailable.RebuildToolbar.IncreaseForm : rebuildPadding);
-
-                    if (equalPages)
-                    {
-                        // lastHandler is set only while it is NaN, so the first item to reach this
-                        // point fixes it.
-                        if (Double.IsNaN(lastHandler))
-                            lastHandler = x + windowAvailable.RebuildToolbar.IncreaseForm;
-                        szPages.Add(keywordsID[i]);
-                    }
-                    else
-                    {
-                        // Items whose end would not pass IncreaseForm are not added, yet x still
-                        // advances past them, so leading items that fall before that position are
-                        // dropped.
-                        if (x + rebuildPadding > windowAvailable.RebuildToolbar.IncreaseForm)
-                        {
-                            if (Double.IsNaN(lastHandler))
-                                lastHandler = x + windowAvailable.RebuildToolbar.IncreaseForm;
-
-                            // The scan stops at the first item whose step would run past
-                            // ExitProject.
-                            if (x + borderPadding > firstCategory.ExitProject)
-                            {
-                                i = keywordsID.Count;
-                                continue;
-                            }
-
-                            szPages.Add(keywordsID[i]);
-                        }
-                        x += borderPadding;
-                        if (i > QueueHelper.SearchFile(65705))
-                            rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
-                    }
-                }
-            }
-
+                PlaceFromLeftover(keywordsID, windowAvailable, firstCategory, equalPages, szPages, ref lastHandler);
             if ((int)firstCategory.IncreaseXmlFile == QueueHelper.SearchFile(65713))
-            {
-                // The third mode works backwards from ExitProject, starting near the end of the
-                // list. Items are inserted at index 0, so the result keeps the input order.
-                double x = firstCategory.ExitProject;
-                for (int i = keywordsID.Count - QueueHelper.SearchFile(65717); (i < QueueHelper.SearchFile(65757) ? 1 : 0) == QueueHelper.SearchFile(65761); i -= QueueHelper.SearchFile(65753))
-                {
-                    if (equalPages)
-                    {
-                        if (i == QueueHelper.SearchFile(65721))
-                            lastHandler = x;
-                        szPages.Insert(QueueHelper.SearchFile(65725), keywordsID[i]); //append in front of resulting list
-                        x -= rebuildPadding;
-                    }
-                    else
-                    {
-                        // An item is kept while the position minus IncreaseForm is still above a
-                        // constant. Otherwise lastHandler records the last kept edge, and i is
-                        // reset to a constant before the loop test runs again.
-                        if (x - windowAvailable.RebuildToolbar.IncreaseForm > QueueHelper.ToggleAssistant(65729))
-                        {
-                            szPages.Insert(QueueHelper.SearchFile(65737), keywordsID[i]);
-                            x -= rebuildPadding;
-                            if (i == QueueHelper.SearchFile(65741))
-                                lastHandler = x + rebuildPadding;
-                        }
-                        else
-                        {
-                            lastHandler = x + rebuildPadding;
-                            i = QueueHelper.SearchFile(65745);
-                            continue;
-                        }
-                        if (i > QueueHelper.SearchFile(65749))
-                            rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
-                    }
-                }
-            }
+                PlaceBackwards(keywordsID, windowAvailable, firstCategory, equalPages, szPages, ref lastHandler);
 
             // The chosen items are wrapped in a new ClientConverter; the input keywordsID is only
             // read.
-            ClientConverter szActual = new ClientConverter(szPages);
-
-            return szActual;
+            return new ClientConverter(szPages);
+        }
+
+        /// <summary>
+        /// Places items forwards from a starting offset and drops those past the available width.
+        /// </summary>
+        private static void PlaceForwards(ClientConverter keywordsID, EditorScope windowAvailable, DriveTable firstCategory, bool equalPages, List<ActivatorSet> szPages, ref double lastHandler)
+        {
+            lastHandler = windowAvailable.RebuildToolbar.IncreaseForm;
+            double rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent;
+            double x = QueueHelper.ToggleAssistant(65657);
+
+            for (int i = QueueHelper.SearchFile(65665); i < keywordsID.Count; i += QueueHelper.SearchFile(65681))
+            {
+                // Once the next item would pass the available width ExitProject by more than a
+                // constant, the loop ends and later items are dropped.
+                if (!equalPages && x + rebuildPadding - firstCategory.ExitProject > QueueHelper.ToggleAssistant(65669))
+                    break;
+
+                szPages.Add(keywordsID[i]);
+                x += rebuildPadding;
+                // Once the index passes a constant, the step grows by the spacing ResolvePane. For
+                // example, with item width 50 and spacing 5, x advances by 50 and then by 55 per
+                // item.
+                if (i > QueueHelper.SearchFile(65677))
+                    rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
+            }
+        }
+
+        /// <summary>
+        /// Places items forwards from an offset derived from the space the whole list leaves over.
+        /// </summary>
+        private static void PlaceFromLeftover(ClientConverter keywordsID, EditorScope windowAvailable, DriveTable firstCategory, bool equalPages, List<ActivatorSet> szPages, ref double lastHandler)
+        {
+            double rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent;
+            // padding is IncreaseForm plus (Count minus a constant) times item width plus spacing.
+            // x starts at the ExitProject space left over after padding, divided by a constant.
+            double padding = windowAvailable.RebuildToolbar.IncreaseForm + (keywordsID.Count - QueueHelper.SearchFile(65689)) * (rebuildPadding + firstCategory.ResolvePane);
+            double x = (firstCategory.ExitProject - padding) / QueueHelper.ToggleAssistant(65693);
+            for (int i = QueueHelper.SearchFile(65701); i < keywordsID.Count; i += QueueHelper.SearchFile(65709))
+            {
+                // The first item advances by IncreaseForm and later ones by the current step,
+                // matching the terms of the padding sum above.
+                double borderPadding = (i == 0 ? windowAvailable.RebuildToolbar.IncreaseForm : rebuildPadding);
+
+                // Unless equalPages holds, items whose end would not pass IncreaseForm are not
+                // added, yet x still advances past them, so leading items that fall before that
+                // position are dropped.
+                if (equalPages || x + rebuildPadding > windowAvailable.RebuildToolbar.IncreaseForm)
+                {
+                    // lastHandler is set only while it is NaN, so the first item to reach this
+                    // point fixes it.
+                    if (Double.IsNaN(lastHandler))
+                        lastHandler = x + windowAvailable.RebuildToolbar.IncreaseForm;
+
+                    // The scan stops at the first item whose step would run past ExitProject.
+                    if (!equalPages && x + borderPadding > firstCategory.ExitProject)
+                        break;
+
+                    szPages.Add(keywordsID[i]);
+                }
+                x += borderPadding;
+                if (i > QueueHelper.SearchFile(65705))
+                    rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
+            }
+        }
+
+        /// <summary>
+        /// Places items backwards from ExitProject, starting near the end of the list. Items are
+        /// inserted at index 0, so the result keeps the input order.
+        /// </summary>
+        private static void PlaceBackwards(ClientConverter keywordsID, EditorScope windowAvailable, DriveTable firstCategory, bool equalPages, List<ActivatorSet> szPages, ref double lastHandler)
+        {
+            double rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent;
+            double x = firstCategory.ExitProject;
+            for (int i = keywordsID.Count - QueueHelper.SearchFile(65717); (i < QueueHelper.SearchFile(65757) ? 1 : 0) == QueueHelper.SearchFile(65761); i -= QueueHelper.SearchFile(65753))
+            {
+                // With equalPages every item is kept and the step never gains the spacing.
+                if (equalPages)
+                {
+                    if (i == QueueHelper.SearchFile(65721))
+                        lastHandler = x;
+                    szPages.Insert(QueueHelper.SearchFile(65725), keywordsID[i]); //append in front of resulting list
+                    x -= rebuildPadding;
+                    continue;
+                }
+
+                // An item is kept while the position minus IncreaseForm is still above a constant.
+                // At the first one that is not, lastHandler records the last kept edge and the
+                // scan ends. The negated test also stops on a NaN position.
+                if (!(x - windowAvailable.RebuildToolbar.IncreaseForm > QueueHelper.ToggleAssistant(65729)))
+                {
+                    lastHandler = x + rebuildPadding;
+                    break;
+                }
+
+                szPages.Insert(QueueHelper.SearchFile(65737), keywordsID[i]);
+                x -= rebuildPadding;
+                if (i == QueueHelper.SearchFile(65741))
+                    lastHandler = x + rebuildPadding;
+                if (i > QueueHelper.SearchFile(65749))
+                    rebuildPadding = windowAvailable.RebuildToolbar.SaveComponent + firstCategory.ResolvePane;
+            }
         }
         #endregion
 
